A pixel carries an opacity value, but nothing in the class uses it. Creating a pixel from a semi-transparent colour loses its opacity, converting the pixel back always gives a fully opaque colour, and two pixels that differ only in opacity count as equal and similar. Anyone working with transparent images cannot rely on this class. Callers should be able to ask for opacity to be respected when creating a pixel from a colour, converting it back, and checking equality or similarity, with its own tolerance for similarity. Calls that do not ask for it must behave exactly as today.

The class has a public `Alpha` property, and its comment says outright that the value is not evaluated in comparisons and conversions. So the value can be stored, but it has no effect on anything the class does. That is a reasonable default for pictures without transparency, yet it leaves no way to opt in when opacity matters.

The loss starts when a pixel is built. The constructor that takes a `Color` sets `Alpha = 0` and copies only `R`, `G` and `B`, although the colour has an `A` value as well. On the way back, `ToColor` calls `Color.FromArgb(Red, Green, Blue)`, the three-argument form, which always yields an opacity of 255. The equality check compares red, green and blue and nothing else.

Take a colour with opacity 128, red 200, green 100 and blue 50. Today the pixel made from it holds `Alpha` 0, and `ToColor` returns the same three colour parts with opacity 255. With opacity requested on both calls, the pixel holds 128 and the returned colour has opacity 128 again, so the round trip is faithful. Without the request, both steps give exactly what they give now.

Simply switching the existing members over to opacity is not an option. The effects code builds pixels from colours and compares them by equality and by three separate tolerances. If the plain constructor began copying `A` and the plain comparisons began looking at it, those effects could stop matching pixels they match today. The choice therefore has to be made by the caller, and the silent default has to stay as it is.

I prefer additional overloads to extra optional parameters on the existing signatures. The existing similarity check already uses default values for its tolerances, and a further defaulted parameter there would make the family harder to read and leave it unclear whether opacity counts. With a separate overload that requires all four tolerances, a call with three tolerances still goes to the existing method. For the constructor, `ToColor` and `IsEqualTo`, a required `bUseAlpha` or `bCompareAlpha` makes the request visible at the call, and the current signatures remain untouched.

Each overload builds on the existing member, so there is only one definition of what colour equality or colour similarity means. The new constructor chains to the plain one and then takes over `tColor.A` if asked. The new `ToColor` falls back to the plain one when the flag is false. The new `IsEqualTo` first asks the plain check and only then looks at `Alpha`. That order also settles a missing target pixel: the plain check answers false for null, so the opacity of a null reference is never read. The similarity overload gets the same protection from the three-tolerance check it calls first.

Similarity needs a little care at the edges. The opacity tolerance should work like the colour ones, where the deviation has to stay below the tolerance, so I reuse `IsSimilar` for it. With equal colours and an opacity tolerance of 10, opacities 128 and 120 differ by 8 and count as similar, whereas 128 and 118 differ by exactly 10 and do not. Under the present check both pairs are similar, because opacity plays no part. On a strict bound alone, a tolerance of 0 would reject even identical opacities. A caller passing 0 surely means that opacity must match exactly, so I accept equal values before asking about the tolerance, and the parameter comment says so.

One trap deserves a line of documentation. A pixel created from a colour without requesting opacity still holds 0, so converting it back with opacity requested gives a fully transparent colour. That is the honest result of what the pixel stores, and guessing 255 instead would make a genuinely transparent pixel impossible to express. The comment on `Alpha` has to change anyway, since saying the value is never evaluated would become false, and it is the right place to state that the value stays 0 unless opacity is requested.

This does not make the rest of the program aware of transparency. The code that writes a pixel into the picture stores blue, green and red and has no use for opacity yet. Whether the picture format there has room for a fourth channel still has to be checked before anyone relies on opacity end to end. Nothing there has to change for this to compile or to keep working.

Tests should pin both sides. For the existing calls, a semi-transparent colour still yields `Alpha` 0, the conversion still yields 255, and pixels differing only in opacity still count as equal. For the new calls, the round trip keeps 128, equality fails when only opacity differs, and passing false matches the plain variant. For similarity, the cases worth fixing are deviations of 8 and 10 against a tolerance of 10, identical opacity with a tolerance of 0, and a null target, which must give false.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Gibt die Opazität des Pixels an. 
-        /// Wird bei Vergleichen und Konvertierungen nicht ausgewertet.
+        /// Wird bei Vergleichen und Konvertierungen nur ausgewertet,
+        /// wenn dies beim Aufruf ausdrücklich angefordert wird.
+        /// Beim Erstellen aus einer Farbe bleibt der Wert ohne diese Anforderung 0.
         /// </summary>
         public byte Alpha { get; set; }
         
@@ -57,12 +59,35 @@
         }
 
         /// <summary>
+        /// Konstruktor zum Erstellen eines Pixels aus einer Farbe mit wählbarer Übernahme der Opazität.
+        /// </summary>
+        /// <param name="tColor">Farbe aus der ein Pixel erstellt werden soll</param>
+        /// <param name="bUseAlpha">Gibt an ob die Opazität der Farbe übernommen werden soll</param>
+        public BitmapPixel(Color tColor, bool bUseAlpha) : this(tColor)
+        {
+            if (bUseAlpha)
+            {
+                Alpha = tColor.A;
+            }
+        }
+
+        /// <summary>
         /// Konvertiert einen BitmapPixel in eine Farbe.
         /// </summary>
         /// <returns>Farbe die der Pixel repräsentiert</returns>
         public Color ToColor()
         {
             return Color.FromArgb(Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Konvertiert einen BitmapPixel in eine Farbe mit wählbarer Übernahme der Opazität.
+        /// </summary>
+        /// <param name="bUseAlpha">Gibt an ob die Opazität des Pixels übernommen werden soll</param>
+        /// <returns>Farbe die der Pixel repräsentiert</returns>
+        public Color ToColor(bool bUseAlpha)
+        {
+            return bUseAlpha ? Color.FromArgb(Alpha, Red, Green, Blue) : this.ToColor();
         }
 
         /// <summary>
@@ -79,6 +104,17 @@
             }
 
             return (tDest.Red == Red) && (tDest.Green == Green) && (tDest.Blue == Blue);
+        }
+
+        /// <summary>
+        /// Vergleich einen BitmapPixel mit einem anderen auf gleiche Farbe und wahlweise gleiche Opazität.
+        /// </summary>
+        /// <param name="tDest">Pixel der verglichen werden soll</param>
+        /// <param name="bCompareAlpha">Gibt an ob auch die Opazität gleich sein muss</param>
+        /// <returns>Gibt einen bool-Wert zurück ob die Pixel gleich sind.</returns>
+        public bool IsEqualTo(BitmapPixel tDest, bool bCompareAlpha)
+        {
+            return this.IsEqualTo(tDest) && (!bCompareAlpha || (tDest.Alpha == Alpha));
         }
 
         /// <summary>
@@ -136,6 +172,27 @@
         }
 
         /// <summary>
+        /// Funktion zum Vergleich auf Ähnlichkeit von Farbe und Opazität mit einem Farbpixel.
+        /// </summary>
+        /// <param name="tDest">Ziel-Farbpixel für den Vergleich</param>
+        /// <param name="bToleranceRed">Toleranz des roten Farbanteils</param>
+        /// <param name="bToleranceGreen">Toleranz des grünen Farbanteils</param>
+        /// <param name="bToleranceBlue">Toleranz des blauen Farbanteils</param>
+        /// <param name="bToleranceAlpha">Toleranz der Opazität. Die Abweichung muss kleiner als dieser Wert sein,
+        /// eine gleiche Opazität gilt auch bei einer Toleranz von 0 als ähnlich</param>
+        /// <returns>Gibt zurück ob Farbe und Opazität ähnlich sind</returns>
+        public bool IsSimilarTo(BitmapPixel tDest, byte bToleranceRed, byte bToleranceGreen, byte bToleranceBlue, byte bToleranceAlpha)
+        {
+            //Erst die Farbanteile vergleichen, ein fehlendes Pixel wird dort ebenfalls abgewiesen.
+            if (!this.IsSimilarTo(tDest, bToleranceRed, bToleranceGreen, bToleranceBlue))
+            {
+                return false;
+            }
+
+            return (tDest.Alpha == Alpha) || this.IsSimilar(this.Alpha, tDest.Alpha, bToleranceAlpha);
+        }
+
+        /// <summary>
         /// Vergleich der Ähnlichkeit einer Farbe mit einer Zielfarbe.
         /// </summary>
         /// <param name="bSource">Source-Wert des Farbanteils</param>
